When merging is on, every item added to the reward popup searches the whole list of earlier items for a matching item code, using a culture-aware string comparison. Claiming a large batch of mail rewards therefore does quadratic, slow string work before anything is shown. Finding an earlier item with the same code should cost the same whatever the batch size, and merged counts and slot order must not change.

With merging turned on (the last digit of the popup type is 1), AddItem calls CheckAddOverlap for every reward. That method runs data.FindIndex with a lambda that captures the new reward, so every call allocates a closure and compares the new code against each earlier item with string.CompareTo. CompareTo is culture-sensitive, which is one of the slowest ways to test two strings for equality. The mail popup calls AddItem once per reward in a loop, so a batch of n rewards costs about n²/2 culture comparisons. With 30 distinct codes that is 0 + 1 + … + 29 = 435 comparisons and 30 closure allocations, all on the main thread while the popup is being built.

My plan is to keep a dictionary that maps each item code to its index in data, using ordinal comparison, and to look codes up in it. One could make the current scan cheaper by switching the lambda to string.Equals with an ordinal comparison, but the scan would still be linear per call and would still allocate a closure. The dictionary turns each check into a single hash lookup. Only the first item with a given code ever goes into data, because later ones merge and return false. So the dictionary holds exactly the index that FindIndex would have returned first.

I record the entry in AddItem right after data.Add, as data.Count - 1, and not inside CheckAddOverlap. If I recorded it in CheckAddOverlap, an exception later in AddItem, such as ui[item.uiindex] going past the last slot, would leave an entry pointing past the end of data. The next reward with that code would then index data out of range where today it would simply be retried. Recording only after the item is really in data keeps the dictionary and the list in step. I only record when isOverlap is set, because without merging the dictionary is never read. InitGetWindow clears data on every EnterPopUp, so it has to clear the dictionary too. Otherwise a code from an earlier opening would point into a list that no longer holds it.

For the edge cases: with codes "G001" ×3, "G002", "G001" ×2 and merging on, today the third call stops at the first item it compares, finds index 0 and raises the count to 5. After the change the lookup returns 0 and the count is again 5, "G001" keeps slot 0, and nothing new is queued. Equality becomes ordinal rather than culture-based. For item codes made of plain letters and digits, such as the "RR" and "A" prefixes that GetItemType checks, the two agree. Codes that differ only in characters a culture comparison ignores would probably never occur. A null code already throws inside AddItem today. With merging on it now throws a little earlier, at the lookup, so it still fails either way.

A test should open the popup with merging on and add repeated and distinct codes. It should check that the merged counts, the uiindex values and the showUIPool order match what the linear scan gives. A second test should reopen the popup through EnterPopUp and add a code used in the previous opening, and check that it gets a fresh slot 0 rather than merging into stale data.

@@ -38,6 +38,10 @@
     public UIButton[] bt_ok;
     private UIGrid objselectGrid;
     private List<MailRewardItem> data = new List<MailRewardItem>();
+    /// <summary>
+    /// Data index of the first item added for each item code, filled only while merging is on.
+    /// </summary>
+    private Dictionary<string, int> dataIndexByCode = new Dictionary<string, int>(System.StringComparer.Ordinal);
     private List<PopMailRewardItem> ui = new List<PopMailRewardItem>();
 
     
@@ -116,6 +120,9 @@
 
         data.Add(item);        
         showUIPool.Add( item.uiindex );
+        // Recorded only once the item is really in data, so the lookup never points past its end.
+        if (isOverlap)
+            dataIndexByCode[item.itemcode] = data.Count - 1;
         RefreshUI(data.Count);
     }
 
@@ -127,9 +134,9 @@
             return true;
         }
 
-        // Looks for an earlier item with the same item code.
-        int exitIndex = data.FindIndex((_reward) => _reward.itemcode.CompareTo(reward.itemcode) == 0);
-        if ( exitIndex < 0 ) // 겹치는게 없다면
+        // Looks up the earlier item with the same item code by its recorded data index.
+        int exitIndex;
+        if ( !dataIndexByCode.TryGetValue(reward.itemcode, out exitIndex) ) // 겹치는게 없다면
         {
             reward.uiindex = data.Count;
             return true;
@@ -163,6 +170,7 @@
         
         ui.Clear();
         data.Clear();
+        dataIndexByCode.Clear();
         // The chosen window's children become the slot list, each closed and hidden until items
         // arrive; the grid, if there is one, repositions them as they appear.
         objselectGrid = objGetWndType[GetWndType].GetComponent<UIGrid>();
